The build type commands (checkout, check-in, undo, edit) can act on a state that no longer holds. After the context is cleared, the manager is gone but each command keeps its last enabled flag. The next status query then throws instead of disabling the command. Invoking the command could even call into a manager that no longer exists.

Separately, execution trusts the flags from the last status query. If the build type's source control status changed since then, checkout or check-in can run when it should not. The commands should always be enabled according to the current manager and status, and be disabled when there is none.

The base class keeps three cached flags: `_supported`, `_enabled` and `_visible`. `StatusCommand` calls the subclass hook `OnCommandStatus` and then copies the flags onto the menu command. `ExecuteCommand` runs `OnCommandExecute` only when all three cached flags are true. It never asks the subclass again. Whatever the last status query decided is what execution relies on.

The four build type commands decide `Enabled` in their `OnCommandStatus` overrides. Each calls `_manager.GetStatus()` and tests a bit. Checkout uses the `Checkout` bit. Check-in, undo and edit use the `Pending` bit.

`BuildTypeCommand.Initialize` is written so a null context sets `_manager` to null. So the class clearly expects to live on without a manager. Nothing else in the class honours that, though. The next status query on any of the four commands dereferences `_manager` and throws a `NullReferenceException` from inside the status handler. The throw happens before the copy lines in `StatusCommand`, so the menu command keeps whatever `Enabled` value it had. The cached `_enabled` also still holds the answer for the old manager.

Here is a concrete case. The checkout command was last queried while the status had the `Checkout` bit, so `Enabled` is true. Then `Initialize(null)` runs. A status query now throws, and the menu keeps showing the command as enabled. If the shell executes it and the other two flags hold, `ExecuteCommand` sees all three flags true and calls `_manager.Checkout()` on null.

The second weakness is staleness while a manager is present. Suppose the checkout command was queried while the status carried `Checkout`, so `Enabled` is true. Then the build type is checked out and the status holds only `Pending`. Execution still uses the cached true and calls `Checkout` again. Check-in and undo have the mirror problem with a `Pending` bit that has since cleared. The cached flags are only as fresh as the last query, and the handlers never re-check them.

I want one path that works out and applies the flags, used both by the status handler and by execution. I move the body of `StatusCommand` after the validation into a private method. That method calls `OnCommandStatus` and copies the three flags onto `_command`. `StatusCommand` calls it after `ValidateParameters`. `ExecuteCommand` calls it too, after validation and before the flag check. The flag check then reflects the status at the moment of execution, and the menu command is updated in the same step. I keep the method private because subclasses already have `OnCommandStatus` as their hook and need nothing more. The comment in `ExecuteCommand` that said nothing runs unless the cached flags allow it needs rewording, since the flags are now recomputed there first.

For the missing manager, the code suggests an obvious fix: put a null check into each of the four `OnCommandStatus` overrides. That repeats the same guard four times, and any later build type command could forget it. All four overrides have the same shape: get the status once and turn it into an enabled answer. So I give `BuildTypeCommand` its own `OnCommandStatus` override. It sets `Enabled` to false when `_manager` is null. Otherwise it asks a new protected virtual method for the answer, passing the current `BuildTypeSccStatus`. The four commands override that method and just return their bit test. The manager question is then answered in one place, and `GetStatus` is still called once per query.

I make the new method virtual with a default of false rather than abstract. Another class elsewhere in the program may possibly derive from `BuildTypeCommand`, and an abstract member would stop it compiling. A default of false means such a class stays disabled unless it decides otherwise. That matches the "start disabled" stance the base constructor already takes. A subclass that still overrides `OnCommandStatus` directly keeps working, because its override simply replaces the one in `BuildTypeCommand`.

`Initialize` also has to drop the old answer. Even with the null check, `_command.Enabled` would still show the previous manager's result until the next query came in. So `Initialize` sets both the cached `Enabled` and `_command.Enabled` to false before storing the new manager. I do this for a non-null context as well. A fresh context brings a different manager, and the old enabled state says nothing about it. The next status query works it out again from the new manager. The comment about a null context clearing the manager stays true and stays in place.

With the new lines, the first example goes differently. `Initialize(null)` sets `Enabled` to false on both sides. A status query reaches `BuildTypeCommand.OnCommandStatus`, finds `_manager` null and leaves `Enabled` false. The refresh copies false onto the menu command and nothing throws. If the shell executes anyway, the refresh inside `ExecuteCommand` yields false and the method returns before `OnCommandExecute`.

In the second example, the status has moved from `Checkout` to `Pending`. Execution refreshes first, and the checkout test `(status & Checkout) > 0` gives 0 > 0, which is false. Checkout does not run, and the menu command now shows it as disabled. The check-in command executed in the same state gets `(Pending & Pending) > 0`, which is true, and commits as before.

Some behaviour stays the same. The bit tests are the same expressions, just applied to a status passed in rather than fetched inline. The `Checkout` bit still drives checkout, and the `Pending` bit still drives check-in, undo and edit. The comments explaining the checkout and edit choices move along with their tests. `Supported` is still set in the `BuildTypeCommand` constructor and still copied on every refresh, so the constructor comment about the cached false overwriting the menu value still holds. Commands that do not override `OnCommandStatus`, such as the sidekick commands here and the search and code review commands elsewhere, get the empty base hook during refresh. For them, the extra refresh in `ExecuteCommand` only copies unchanged flags onto their menu command. Their `Initialize` and `OnCommandExecute` signatures are untouched.

One edge case is `OnCommandStatus` receiving `e as OleMenuCmdEventArgs`. For a status query that may be null, and at execution it is the invoke arguments. None of the overrides here read `args`, so it makes no difference. Another is a context whose `BuildTypeManager` is itself null. The new check treats that exactly like a null context, which is the right answer.

A test should pin a few things down. `Initialize(null)` followed by a status query leaves the checkout command disabled without throwing. A command that was enabled becomes disabled immediately after `Initialize` with a new context, until the next query. Finally, execution whose status changed since the last query neither calls `Checkout` nor `Commit` when the current bit is absent.

@@ -61,8 +61,11 @@
 			if (ValidateParameters(sender, e) == false)
 				return;
 
-			// Even when the shell invokes the command, nothing runs unless the cached flags allow
-			// it, and those flags start out false in the constructor.
+			// The flags from the last status query may describe a state that has changed since,
+			// so they are worked out again before deciding whether to run. Nothing runs unless
+			// they allow it, and they start out false in the constructor.
+			RefreshStatus(e as OleMenuCmdEventArgs);
+
 			if (!Supported || !Enabled || !Visible)
 				return;
 
@@ -76,9 +79,17 @@
 			if (ValidateParameters(sender, e) == false)
 				return;
 
+			RefreshStatus(e as OleMenuCmdEventArgs);
+		}
+		/// <summary>
+		/// Lets the subclass work out the flags for the current state and applies them to the
+		/// menu command; used both by status queries and right before execution.
+		/// </summary>
+		private void RefreshStatus(OleMenuCmdEventArgs args)
+		{
 			// The subclass hook runs before the copy below, so any change it makes to Enabled,
 			// Visible or Supported takes effect in this same query.
-			OnCommandStatus(e as OleMenuCmdEventArgs);
+			OnCommandStatus(args);
 
 			_command.Supported = _supported;
 			_command.Visible = _visible;
@@ -136,6 +147,10 @@
 
 		public override void Initialize(TeamFoundationContext context)
 		{
+			// The enabled state was worked out against the previous manager, so it is dropped
+			// until the next status query asks the new one.
+			_command.Enabled = Enabled = false;
+
 			// A null context clears the manager instead of keeping one from an earlier context.
 			if (context == null)
 			{
@@ -145,6 +160,28 @@
 
 			_manager = context.BuildTypeManager;
 		}
+
+		protected override void OnCommandStatus(OleMenuCmdEventArgs args)
+		{
+			// Without a manager there is no build type to act on, so the command stays disabled
+			// instead of asking a manager that is not there.
+			if (_manager == null)
+			{
+				Enabled = false;
+				return;
+			}
+
+			Enabled = IsEnabledForStatus(_manager.GetStatus());
+		}
+
+		/// <summary>
+		/// Decides from the current source control status whether the command is enabled; only
+		/// called while a manager is set. Commands that do not override it stay disabled.
+		/// </summary>
+		protected virtual bool IsEnabledForStatus(BuildTypeSccStatus status)
+		{
+			return false;
+		}
 	}
 
 	public class BuildTypeCheckoutCommand : BuildTypeCommand
@@ -154,11 +191,11 @@
 		{
 		}
 
-		protected override void OnCommandStatus(OleMenuCmdEventArgs args)
+		protected override bool IsEnabledForStatus(BuildTypeSccStatus status)
 		{
 			// Enabled only while the status includes the Checkout bit; any other combination
 			// without that bit disables the command.
-			this.Enabled = (_manager.GetStatus() & BuildTypeSccStatus.Checkout) > 0;
+			return (status & BuildTypeSccStatus.Checkout) > 0;
 		}
 		protected override void OnCommandExecute(OleMenuCmdEventArgs args)
 		{
@@ -177,11 +214,9 @@
 		{
 		}
 
-		protected override void OnCommandStatus(OleMenuCmdEventArgs args)
-		{
-			BuildTypeSccStatus status = _manager.GetStatus();
-
-			this.Enabled = (status & BuildTypeSccStatus.Pending) > 0;
+		protected override bool IsEnabledForStatus(BuildTypeSccStatus status)
+		{
+			return (status & BuildTypeSccStatus.Pending) > 0;
 		}
 		protected override void OnCommandExecute(OleMenuCmdEventArgs args)
 		{
@@ -200,11 +235,9 @@
 		{
 		}
 
-		protected override void OnCommandStatus(OleMenuCmdEventArgs args)
-		{
-			BuildTypeSccStatus status = _manager.GetStatus();
-
-			this.Enabled = (status & BuildTypeSccStatus.Pending) > 0;
+		protected override bool IsEnabledForStatus(BuildTypeSccStatus status)
+		{
+			return (status & BuildTypeSccStatus.Pending) > 0;
 		}
 		protected override void OnCommandExecute(OleMenuCmdEventArgs args)
 		{
@@ -222,11 +255,11 @@
 		{
 		}
 
-		protected override void OnCommandStatus(OleMenuCmdEventArgs args)
+		protected override bool IsEnabledForStatus(BuildTypeSccStatus status)
 		{
 			// Editing is offered only while changes are pending; the checkout command handles the
 			// case where the Checkout bit is set.
-			this.Enabled = (_manager.GetStatus() & BuildTypeSccStatus.Pending) > 0;
+			return (status & BuildTypeSccStatus.Pending) > 0;
 		}
 		protected override void OnCommandExecute(OleMenuCmdEventArgs args)
 		{
